A thrown boomerang ignores how far away the player aims. Every throw flies the same distance, so one aimed at a nearby spot sails well past it before turning back. The aim distance does affect the bounce off an obstacle, where it should not: a far aim kicks the boomerang back much harder than a near one. A throw should slow down, stop and turn at the aimed point. Aims beyond today's maximum reach should fly as they do now. Bouncing should depend only on the speed at impact, and Init must stay callable as it is.

The outbound leg runs on a fixed curve. On each physics step FixedUpdate computes m_speed as 6 minus 4.6875 times the square of m_flyTime, clears the velocity and pushes along m_dir.normalized. Init starts a coroutine that allows the return after 1.2 seconds. Neither number involves the end point, which supplies only a direction. The length of m_dir is discarded on the way out.

The curve therefore decides the distance by itself. With a rigidbody mass of 1, the distance covered is 6t minus 1.5625t³. It peaks at about 4.53 units near t = 1.13 and has drifted back to 4.5 by t = 1.2. A throw aimed 2 units away passes its target by roughly two and a half units, and a throw aimed 8 units away stops well short.

The bounce has the reverse fault. When an obstacle is hit, the impulse is -m_dir * m_speed, and here m_dir is not normalized. At a speed of 3, an aim 8 units away gives a kick of 24 and an aim 2 units away gives 6, for the same wall struck at the same speed. The aim distance is missing where it matters and present where it does not.

There is a second problem with that kick. The return flag is only set 0.05 seconds later, so until then FixedUpdate still takes its outbound branch. It clears the velocity and pushes forward along the throw again. At best the bounce is fighting the outbound push, and after the first step it has nothing left to fight with. If I only normalized the direction, the bounce would become weaker without becoming reliable, so the rebound needs to be a state that FixedUpdate knows about.

For the reach, I want to keep the feel of the existing curve and not invent another one. Dividing time by a scale factor does that: the launch speed is still 6, the same sequence of speeds is passed through, and the distance shrinks in proportion to the scale. If the scale is the aimed distance over the full reach, the point where the speed crosses zero falls on the aimed point. The turn time scales by the same factor, so the short hang before the return is kept in proportion.

The obvious alternative is to compare positions and turn once the boomerang is close to m_endPos. That would make it arrive at nearly full speed and reverse abruptly on short throws, and it needs a tolerance that a fast step could jump over. Simply shortening the 1.2 second delay has the same abruptness, because the speed would still be high at the cut. Lowering the launch speed would make near throws sluggish. Scaling time avoids all three.

The scale is capped at 1. An aim beyond the full reach gets the same curve and the same 1.2 second limit as today, so long throws do not change. I prefer this to stretching the curve for far aims, since that would lengthen the weapon's range, which is a balance decision nobody has asked for. It does rest on Obj_Boomerang passing a real aimed point to Init and not a point a fixed short step ahead of the thrower. The parameter name suggests a real point, but this still has to be checked.

The full reach has to be calculated and not typed in as 4.53. The speed is applied as an impulse, so the actual velocity is that value divided by the rigidbody mass. The integral of the curve up to its stop is two thirds of the launch speed times the stopping time, and dividing by m_rigidbody.mass gives units. With a mass of 2 the full reach is about 2.26, and an aim at 2 units is then nearly a full throw. Drag is not modelled; if the prefab has any, throws will fall slightly short, as the fixed curve already does.

A worked case, with mass 1 and an aim 2 units away: at t = 0.25 the present speed is about 5.71, and the boomerang keeps going to about 4.5 units. With the scale, 2 over 4.53 is about 0.442, so t = 0.25 is read as about 0.566 on the curve and the speed is 4.5. It reaches zero at 0.5 seconds, 2 units out, and homing is due at about 0.53 seconds. For an aim 8 units away the scale is 1, and the speed at 0.8 seconds is 3 under both versions.

The timing moves onto m_flyTime, the clock the curve already uses. One field holds the moment at which homing starts, and FixedUpdate changes phase when the clock reaches it. Init has to restart the clock so that both are measured from the throw. Before Init runs, the turn time is infinite, so an object that has not been thrown yet never tries to home on an owner it does not have. The switch now happens on a physics step instead of after a rendered frame, which shifts it by a frame or so at most. The coroutine and its using directive then have no purpose.

The rebound becomes a phase between outbound and returning. On impact the current speed is negated and stops following the curve, and FixedUpdate keeps applying it along m_dir until 0.05 seconds have passed. For a wall hit at 0.8 seconds on a throw aimed 8 units away, the boomerang holds -3 and homing is due at 0.85. The turn time takes the smaller of the planned value and the rebound end, so an impact just before the normal turn never delays the return. If the boomerang is already drifting back when it touches something, the negation pushes it forward, away from what it hit.

Once rebounding, a second obstacle must not flip the speed again, or a corner made of two colliders would send the boomerang back into the wall. So only the outbound phase can start a rebound. The outer test in OnTriggerEnter becomes "not yet returning", which covers both earlier phases just as the old flag did, so damage and owner handling keep their current split.

Very short aims need care because the scale can reach zero. An aim exactly at the starting point gives a turn time of zero, and the first physics step switches to returning before anything divides by the scale. Today such a throw hovers for 1.2 seconds, so returning straight away is a visible difference, but it follows from turning at the aimed point. m_dir is now stored normalized, so every use of it must treat it as a unit vector, and both the outbound push and the rebound do.

Tests should fix the furthest distance for an aim of 2 units at about 2, allowing a little for the step size, since each step uses the speed from its end and lands a few hundredths short. An aim of 8 units should still peak near 4.5 and turn at 1.2 seconds. Two throws that strike a wall at the same speed from different aim distances should rebound identically. A throw that touches two obstacles in quick succession should rebound once, and one aimed at its own start should come home without a NaN velocity.

@@ -1,18 +1,43 @@
 /*
  * Drives a thrown boomerang once Init is called. It flies toward an end point at a speed that
- * falls over time, switches to returning after a delay or when it hits an obstacle, and then homes
- * back to its owner. FixedUpdate sets the velocity on each physics step, OnTriggerEnter deals
- * damage and starts the early return, and the Back coroutine sets the return flag. When it reaches
+ * falls over time, turns at that point (or at its full reach, if the point is farther away) or
+ * after bouncing off an obstacle, and then homes back to its owner. FixedUpdate advances the
+ * flight phase and sets the velocity on each physics step, and OnTriggerEnter deals damage and
+ * starts the rebound. When it reaches
  * or touches the owner, or is destroyed any other way, it restores the linked Obj_Boomerang's
  * flying, switching and sprite state and stops the weapon audio loop that Init started.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace Multiverse.LORLEDOR
 {
     public class Boomerang_Fly : MonoBehaviour
     {
+        /// <summary>
+        /// Stages of a throw in order. Rebounding only happens when an obstacle is hit.
+        /// </summary>
+        enum FlightPhase
+        {
+            Outbound,
+            Rebounding,
+            Returning
+        }
+
+        // Outbound speed of a full-length throw is LaunchSpeed - SpeedFalloff * t².
+        const float LaunchSpeed = 6f;
+        const float SpeedFalloff = 4.6875f;
+        /// <summary>
+        /// Seconds after which a full-length throw starts homing.
+        /// </summary>
+        const float FullTurnTime = 1.2f;
+        /// <summary>
+        /// Seconds the boomerang moves away from an obstacle before it starts homing.
+        /// </summary>
+        const float ReboundTime = 0.05f;
+
+        /// <summary>
+        /// Distance from the start of the throw to the aimed end point.
+        /// </summary>
         float m_range;
         Vector3 m_endPos;
         Transform m_owner;
@@ -21,14 +46,23 @@
         Rigidbody m_rigidbody;
         SphereCollider SphereCollider;
         public string m_explosionEffectName;
-        bool m_isBack = false;
+        FlightPhase m_phase = FlightPhase.Outbound;
+        /// <summary>
+        /// Length of this throw as a fraction of a full-length one, from 0 to 1. The speed curve is
+        /// shortened in time by this factor.
+        /// </summary>
+        float m_flightScale = 1;
+        /// <summary>
+        /// Value of m_flyTime at which homing starts. Infinite until Init is called.
+        /// </summary>
+        float m_turnTime = Mathf.Infinity;
         Vector3 m_dir;
         float m_speed;
         public float number;
         public Obj_Boomerang m_boomerang;
         /// <summary>
-        /// Seconds counted by FixedUpdate since it began running; this drives the outbound speed
-        /// curve.
+        /// Seconds counted by FixedUpdate since Init; this drives the outbound speed curve and
+        /// decides when homing starts.
         /// </summary>
         float m_flyTime = 0;
         /// <summary>
@@ -40,7 +74,11 @@
         void FixedUpdate()
         {
             m_flyTime += Time.fixedDeltaTime;
-            if (m_isBack)
+            if (m_flyTime >= m_turnTime)
+            {
+                m_phase = FlightPhase.Returning;
+            }
+            if (m_phase == FlightPhase.Returning)
             {
                 Vector3 target = m_owner.position - transform.position;
                 // Within 0.2 units of the owner the flight ends and the object is destroyed.
@@ -63,10 +101,16 @@
             {
                 // Outbound speed follows 6 - 4.6875 t², giving 6 at t = 0, 3 at t = 0.8, about
                 // zero near t = 1.13 and -0.75 at t = 1.2. It therefore slows, stops and starts
-                // drifting back before the return flag is set.
-                m_speed = -4.6875f * m_flyTime  * m_flyTime + 6;
+                // drifting back before homing begins. Shorter throws run through the same speeds
+                // in less time, so they stop at the aimed point. A rebound skips the curve and
+                // keeps the reversed speed set by OnTriggerEnter.
+                if (m_phase == FlightPhase.Outbound)
+                {
+                    float curveTime = m_flyTime / m_flightScale;
+                    m_speed = LaunchSpeed - SpeedFalloff * curveTime * curveTime;
+                }
                 m_rigidbody.velocity = Vector3.zero;
-                m_rigidbody.AddForce(m_dir.normalized * m_speed, ForceMode.Impulse);
+                m_rigidbody.AddForce(m_dir * m_speed, ForceMode.Impulse);
             }
         }
 
@@ -90,10 +134,16 @@
             // Puts the start at y = 0 before the direction is taken, so the outbound path is
             // measured from ground height.
             transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-            m_dir = _endPos - transform.position;
+            Vector3 offset = _endPos - transform.position;
+            m_dir = offset.normalized;
+            m_range = offset.magnitude;
             m_speed = 4;
-            // After 1.2 seconds the boomerang returns, wherever it is.
-            StartCoroutine(Back(1.2f));
+            // An end point beyond the full reach gets a full-length throw. A zero scale is safe,
+            // because homing then starts before the speed curve is ever read.
+            m_flightScale = Mathf.Clamp01(m_range / FullReach());
+            // The curve and the turn are measured on the same clock, starting now.
+            m_flyTime = 0;
+            m_turnTime = FullTurnTime * m_flightScale;
             m_endPos = _endPos;
             // Detaching from the thrower means the owner's movement no longer carries the
             // projectile.
@@ -107,7 +157,7 @@
             // The damage direction points from the boomerang to the object it hit.
             Vector3 _direction = other.transform.position - transform.position;
             Debug.Log(other.transform.root);
-            if (!m_isBack)
+            if (m_phase != FlightPhase.Returning)
             {
                 // While outbound, colliders under the owner's root are ignored.
                 if (other.transform.root != m_owner)
@@ -125,12 +175,16 @@
                     else if (!(other.GetComponentInParent<LORLEDOR_Object>() is Obj_Base_NPC) && !(_obj is Obj_Gold)&& !(_obj is Obj_Base_Item))
                     {
                         // Any other solid that is not part of an NPC, gold or an item bounces the
-                        // boomerang. It gets an impulse opposite the unnormalized throw direction
-                        // and switches to return mode after 0.05 seconds.
+                        // boomerang. Its speed at impact is reversed and held by FixedUpdate for
+                        // 0.05 seconds, unless homing was due sooner. Further obstacles touched
+                        // during the rebound do not reverse it again.
                         Debug.Log("asdbbbback" + other.name);
-                        m_rigidbody.velocity = Vector3.zero;
-                        m_rigidbody.AddForce(-m_dir * m_speed, ForceMode.Impulse);
-                        StartCoroutine(Back(0.05f));
+                        if (m_phase == FlightPhase.Outbound)
+                        {
+                            m_phase = FlightPhase.Rebounding;
+                            m_speed = -m_speed;
+                            m_turnTime = Mathf.Min(m_turnTime, m_flyTime + ReboundTime);
+                        }
                     }
                 }
             }
@@ -165,12 +219,13 @@
         }
 
         /// <summary>
-        /// Only ever sets m_isBack to true, so a returning boomerang stays in return mode and extra
-        /// pending calls change nothing.
-        /// </summary>
-        IEnumerator Back(float _time)
-        {
-            yield return new WaitForSeconds(_time);
-            m_isBack = true;
+        /// Farthest distance a full-length throw gets from its start: the speed curve summed up to
+        /// the moment it reaches zero. The speed is applied as an impulse, so a heavier rigidbody
+        /// travels less far.
+        /// </summary>
+        float FullReach()
+        {
+            float restTime = Mathf.Sqrt(LaunchSpeed / SpeedFalloff);
+            return LaunchSpeed * restTime * 2f / 3f / m_rigidbody.mass;
         }
     }}
